GenerateRss fails outright when any title, description, author name or genre contains a character that XML 1.0 cannot hold. Examples are a stray control character such as U+0001 or U+0002, or a lone surrogate, both of which scraped page text can easily carry. The XmlWriter refuses the character with an ArgumentException, so no feed is produced at all, even though every other item is fine. The feed should still be written, with only the offending characters left out, and what is written must still load back through the XML constructor.

GenerateRss builds the feed with an XmlWriter created from default XmlWriterSettings plus OmitXmlDeclaration and Indent. The defaults leave CheckCharacters on. With that setting, every WriteElementString call checks its text against the XML 1.0 character range. When the text holds a character outside that range, the call throws an ArgumentException naming it, for example "'\u0001', hexadecimal value 0x01, is an invalid character". Nothing in the file catches this, so the exception leaves GenerateRss from inside the using block and the caller gets no feed.

The item fields come straight from the author's data. Add builds Title from author.Name and text.Name, and Description from text.SectionName, text.Size and text.Description. Author is author.Name and Category is text.Genres. These are parsed from web pages, so an odd control character or a broken surrogate in one text's description is quite plausible. That one character then blocks the whole feed, including every other item. The feed is also what gets saved and read back, so the new items from that check never reach it. The next check sees the same text and fails in the same way.

Trim in Add does not protect against this. Trim only removes whitespace. Some invalid characters, such as U+000B, count as whitespace and are trimmed when they sit at an end. U+0001 and U+0002 do not count, and anything in the middle of the text is never touched.

Take a text whose description is "Глава 3" followed by U+0002, in a section "Повести", with Size 12. Add now stores the Description "Повести (12k). Глава 3\u0002", because Trim leaves the U+0002 in place. GenerateRss then throws when it writes that description. After the fix, Add stores "Повести (12k). Глава 3" and the feed is written normally. Likewise, a title "Имя: Текст\u0001" is written as "Имя: Текст" instead of stopping the feed.

One option the code suggests is to set CheckCharacters to false in the XmlWriterSettings that GenerateRss already passes. That stops the throw, but the writer then emits the character as a character reference such as &#x1;. The string constructor loads the feed back through XmlDocument.LoadXml, and that reader rejects such references as invalid characters. The saved feed would therefore no longer load, and because loading it first is what prevents duplicate items, that approach breaks the round trip. Dropping the characters is the only option that keeps the written feed valid XML 1.0 that the constructor can read.

The other question is where to drop them. I could clean every field in Add, but the channel fields are written too. Cleaning at the point of writing covers everything GenerateRss emits, whatever its source. So I route every text element in GenerateRss through a small WriteElement helper. It cleans the value and then calls WriteElementString exactly as before. This covers the channel's title, link and description and the item's title, link, description, author and category.

The guid stays on WriteString. It is either a decimal number from GetGuid or text that already came through LoadXml, so it cannot hold an invalid character. The pubDate is an invariant "R" date string and also needs no cleaning. Items loaded by the constructor have passed through the XML reader, so they are clean already; cleaning them again on write is harmless.

Description needs one extra touch in Add. Trim runs there, before GenerateRss ever sees the text. If the only cleaning happened at write time, "Глава 3 \u0002" would keep its trailing space after the U+0002 is dropped, since Trim ran while the U+0002 was still the last character. So in Add I clean the formatted description before trimming it. Then the stored Description matches what is written. The guid does not depend on Description, so the duplicate check is unaffected.

The cleaning helper keeps every character for which XmlConvert.IsXmlChar is true. That covers tab, line feed, carriage return and the usual ranges. IsXmlChar is false for any surrogate, so surrogate pairs need separate handling. When a high surrogate is followed by a matching low surrogate, which XmlConvert.IsXmlSurrogatePair checks with the low character first, both are kept and the index moves past the pair. A lone surrogate is dropped, like any other invalid character.

To avoid allocating for the common clean case, the helper creates a StringBuilder only at the first bad character. It seeds the builder with the prefix up to that point and returns the original string when nothing was dropped. Null and empty values return unchanged. That matters because _channelInfo.Link is probably never set. WriteElementString with null writes an empty element today, and still does through the helper. XmlConvert lives in System.Xml, which the file already imports, so no new using is needed.

For callers, nothing changes on clean input. The same elements appear in the same order with the same text. The declaration, the sort, the count limit and the guid format stay as they are, so a saved feed and its dedup by guid keep working. The round trip of writing a feed, reading it back, calling Add again and writing again still gives the same items. The only visible difference is that text with characters XML cannot hold now produces a feed with those characters removed, instead of an exception. I also update the file's header comment and the summary of GenerateRss to say so.

A test should add an author whose new text has a description and a name containing U+0001 or U+0002, and a genre string with a lone high surrogate. It should then check three things: GenerateRss returns without throwing, XDocument.Parse of the result succeeds, and the item's title, description and category come out with those characters gone and no trailing space left on the description. A second case should include a valid surrogate pair, such as an emoji, in a title and check that it survives unchanged. Finally, feeding the result to the string constructor and generating again should give the same single item.

@@ -3,7 +3,8 @@
  * XML. The parameterless constructor starts empty, while the other refills the list from XML that
  * GenerateRss wrote. Add appends only items whose guid isn't already in the list, so loading the
  * saved feed before adding keeps repeated checks from duplicating items. GenerateRss sorts the
- * shared list in place before writing.
+ * shared list in place before writing, and leaves out of the written text any character XML 1.0
+ * can't hold, so one stray control character in a scraped title doesn't stop the whole feed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,54 @@
         }
 
         /// <summary>
+        /// The value without the characters XML 1.0 can't hold, which XmlWriter refuses with an
+        /// ArgumentException; valid surrogate pairs stay, lone surrogates go, null stays null.
+        /// </summary>
+        private static string CleanXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder sb = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    if (sb != null)
+                    {
+                        sb.Append(c);
+                    }
+                    continue;
+                }
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    if (sb != null)
+                    {
+                        sb.Append(c).Append(value[i + 1]);
+                    }
+                    i++;
+                    continue;
+                }
+                // The first dropped character; everything before it was valid.
+                if (sb == null)
+                {
+                    sb = new StringBuilder(value, 0, i, value.Length);
+                }
+            }
+            return sb == null ? value : sb.ToString();
+        }
+
+        /// <summary>
+        /// An element whose text has been cleaned, so a stray character can't fail the feed.
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, string name, string value)
+        {
+            writer.WriteElementString(name, CleanXmlText(value));
+        }
+
+        /// <summary>
         /// An item for each new text of the author that the feed doesn't hold yet.
         /// </summary>
         public void Add(Author author)
@@ -87,7 +136,9 @@
                 {
                     Title = "{0}: {1}".Fmt(author.Name, text.Name),
                     Link = parser == null ? author.URL : parser.CombineTextUrl(author.URL, text.RelativeURL),
-                    Description = "{0} ({1}k). {2}".Fmt(text.SectionName, text.Size, text.Description).Trim(),
+                    // Cleaned before trimming, so a stray control character at the end doesn't
+                    // leave the space before it behind.
+                    Description = CleanXmlText("{0} ({1}k). {2}".Fmt(text.SectionName, text.Size, text.Description)).Trim(),
                     Author = author.Name,
                     Category = text.Genres,
                     Guid = guid,
@@ -108,7 +159,8 @@
         }
 
         /// <summary>
-        /// The feed with the newest count items.
+        /// The feed with the newest count items. Characters XML 1.0 can't hold are left out of the
+        /// text rather than failing the whole feed.
         /// </summary>
         public string GenerateRss(int count)
         {
@@ -124,20 +176,22 @@
                 writer.WriteStartElement("rss");
                 writer.WriteAttributeString("version", "2.0");
                 writer.WriteStartElement("channel");
-                writer.WriteElementString("title", _channelInfo.Title);
-                writer.WriteElementString("link", _channelInfo.Link);
-                writer.WriteElementString("description", _channelInfo.Description);
+                WriteElement(writer, "title", _channelInfo.Title);
+                WriteElement(writer, "link", _channelInfo.Link);
+                WriteElement(writer, "description", _channelInfo.Description);
                 // With 80 items and a count of 50, the first 50 are written; a count of zero or
                 // below writes a channel with no items.
                 for (int i = 0; i < Math.Min(count, _items.Count); i++)
                 {
                     RssItem item = _items[i];
                     writer.WriteStartElement("item");
-                    writer.WriteElementString("title", item.Title);
-                    writer.WriteElementString("link", item.Link);
-                    writer.WriteElementString("description", item.Description);
-                    writer.WriteElementString("author", item.Author);
-                    writer.WriteElementString("category", item.Category);
+                    // Text from the authors' pages may carry control characters; they are dropped
+                    // here so the feed stays XML that the string constructor can read back.
+                    WriteElement(writer, "title", item.Title);
+                    WriteElement(writer, "link", item.Link);
+                    WriteElement(writer, "description", item.Description);
+                    WriteElement(writer, "author", item.Author);
+                    WriteElement(writer, "category", item.Category);
                     writer.WriteStartElement("guid");
                     writer.WriteAttributeString("isPermaLink", "false");
                     writer.WriteString(item.Guid);
